A Regs object used for posting is left in a misleading state afterwards. After a successful posting, its cost center and line fields still hold the last journal line's values instead of the header's. If the write steps fail, it keeps half-loaded values, including the id of a header that may be rolled back, and the next posting can inherit the wrong currency. After success the object should describe the posted header, with its line fields as they were before. After a failure it should hold what it held before the call, apart from the generated entry code. Returned ids, exceptions and written rows must not change.

PostFromLines uses the Regs instance as working storage. Once the reference check has passed, it sets RegHeadID to 0 and starts loading the header into properties. Later the same properties are reused for each journal line so that the insert parameters can be built from them. That makes the instance's state after the call a side effect of how far the call got, and this is what I want to settle.

On the success path, the present code puts back five values after the insert: CurrencyID, BaseCurrencyID, ExchangeRate, RateDate and RateType. Its own comment admits that fields such as RegAccID, RegM and RegNotes still hold the last line's values. The less obvious leftover is CostCenterID, which belongs to both the header and the lines and is not among the five. A caller that reads it after a posting gets the last line's cost center and has no way to tell.

Take a header with cost center 5 and two lines, a debit of 100 on center 7 and then a credit of 100 on center 9. Today the call returns the new id, and the instance is left with CostCenterID 9, RegM 0, RegD 100 and the second line's account. With the new code, CostCenterID is 5 again once the lines are in, and RegM, RegD and RegAccID hold whatever they held before the lines were processed. The id that comes back is the same in both cases.

The failure path is worse, because the five assignments run only after the insert has completed. If building a line or the insert itself throws, nothing is put back. The instance then holds the header of a document that was never posted, overlaid with one line's values. RegHeadID can also hold an id that the surrounding transaction is probably about to roll back.

That matters because the currency properties are also inputs. PostPreparedOpeningEntry passes no currency arguments, and its comment says the header currency fields keep the instance's current values. Suppose an instance holds CurrencyID 1 and a posting fails while a line in currency 2 is loaded. An opening entry posted next on that instance starts from 2 today. With the new code it starts from 1, because the failed call returns the property to what it was.

I considered resetting everything to defaults on failure, with RegHeadID going to 0. That would throw away currency values the caller had set deliberately, and it would not match the earlier checks. An error for a reference that is already in use is thrown before the method assigns any property, so the instance keeps its old contents. Restoring the values from before the call makes late failures behave like early ones, and that is easier to explain than a third kind of state.

The other obvious route is to stop using the properties as scratch space and pass a separate line object to the parameter builder. It would be cleaner in the long run, but the builder and the currency resolution work on the instance and are probably shared with other save paths. I would have to change them all at once. Remembering and restoring the state solves the visible problem and leaves those routines alone.

For the boundary, I split the method just before RegHeadID is set to 0. PostFromLines keeps its signature, the line preparation and the checks, captures the state, and hands the write steps to a private WriteHeaderAndLines. That gives one try block around everything that assigns properties. The catch restores and rethrows with a bare throw, so the caller sees the same exception with its stack trace. It does no database work, because undoing rows remains the job of whoever owns the transaction.

Two captures are needed because there are two different points to return to. CapturePostingState is taken before the header is loaded and covers both header and line properties. CaptureLineState is taken after the header has been written and just before the loop, so it holds the resolved header currency and the header's cost center. The first builds on the second, so the list of line properties stands in one place only.

Both return an Action that closes over local copies. I prefer that to a small state class because the copies take the exact types of the properties, nullable or not, with no second set of declarations to keep aligned. The action assigns currency values first, then base amounts, then foreign amounts. That order is harmless for plain properties and the safer one if a setter ever derives something.

One detail shifts on success. The present code takes postHeaderCur and postHeaderBase through GetValueOrDefault, so a header with no currency comes back as 0 and not as unset. The new restore returns the header's real value, so an unset currency stays unset. The two locals still act as the fallback for lines, so the rows keep the same values. By then the currency has probably been resolved anyway, so I expect this to be rare.

I also include ExchangeRateID and RateSource in the line capture. The five assignments ignore them, but the per-line rate resolution may well touch them, and a header shown with the last line's rate id would be the same fault again. I restore once after the whole loop and not after each line, so no line sees different inputs from the ones it sees today. The generated entry code is left out on purpose: each posting generates a new one, so an old value does not feed into the next document.

For callers, the contract stays the same. The invoice settlement and currency revaluation services call PostFromLines and keep the id it returns, and several other services create a new Regs, so they notice nothing. Code that reads CostCenterID or a line field from the instance after a posting would now see different values. Whether anything relies on the last line's values still has to be checked, though it is hard to see a good reason to.

Tests should pin down both exits. A successful two-line posting with differing cost centers should end with the header's CostCenterID, the header's currency and untouched line fields, with RegHeadID equal to the returned id. A posting made to throw during the line insert should end with every captured property equal to its earlier value and the original exception reaching the caller. A third case should follow such a failure with an opening entry on the same instance and check the currency it starts from. The inserted rows should be compared as well, since they must not change.

@@ -4,7 +4,8 @@
  * centers. It then loads the header values into this instance's own properties, writes the header,
  * and inserts one RegLines row per line on a single required transaction. The instance's
  * properties are shared state: they hold the header first, are overwritten for each line to build
- * that line's insert parameters, and the header currency values are restored afterwards.
+ * that line's insert parameters, and go back to the header's values once the lines are inserted.
+ * When a write step fails, they go back to the values they had before the call instead.
  * PostPreparedOpeningEntry and PostSanadDocument shape their input and delegate, MarkHeadClosed
  * changes a header's status on its own, and SumWithFallbackColumn totals a DataTable with a
  * per-row fallback column.
@@ -26,6 +27,9 @@
         /// <summary>
         /// Persists a journal document (header + lines) inside the given transaction, or the ambient one when none is passed.
         /// Returns the new header id, or 0 when no lines were supplied.
+        /// After a successful posting this instance describes the posted header, and its line fields hold what they
+        /// held before the call. When the posting throws, the header and line properties hold what they held before
+        /// the call; rolling back the transaction stays with its owner.
         /// </summary>
         public int PostFromLines(long regHeadRef,int regHeadType,string regHeadNotes,string regHeadStatus,int userId,int fiscalYearId,int? costCenterId,DateTime createdDate,
         IEnumerable<RegPostingLine> lines,bool isClosed,MySqlTransaction transaction,int? currencyId = null,int? baseCurrencyId = null,decimal? exchangeRate = null,DateTime? rateDate = null,
@@ -209,6 +213,33 @@
                     "الرجاء إعادة محاولة الترحيل أو الرجوع إلى القيد الأصلي المرتبط بهذه الترويسة."));
             }
 
+            // No property of this instance is assigned in this method before this point. The write
+            // steps overwrite them, so a failure there puts the values from before the call back.
+            // Only the properties are restored here; database work is undone by the transaction's
+            // owner.
+            var restoreStateBeforePosting = CapturePostingState();
+            try
+            {
+                return WriteHeaderAndLines(
+                    regHeadRef, regHeadType, regHeadNotes, regHeadStatus, userId, fiscalYearId, costCenterId, createdDate,
+                    postableLines, isClosed, effectiveTransaction, currencyId, baseCurrencyId, exchangeRate, rateDate,
+                    rateType, exchangeRateID, rateSource, isFxRevaluation, sourceDocType, sourceDocId);
+            }
+            catch
+            {
+                restoreStateBeforePosting();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the header into this instance and writes the header and its already validated lines.
+        /// The caller restores the instance's properties when this method throws.
+        /// </summary>
+        private int WriteHeaderAndLines(long regHeadRef,int regHeadType,string regHeadNotes,string regHeadStatus,int userId,int fiscalYearId,int? costCenterId,DateTime createdDate,
+        List<RegPostingLine> postableLines,bool isClosed,MySqlTransaction effectiveTransaction,int? currencyId,int? baseCurrencyId,decimal? exchangeRate,DateTime? rateDate,
+        string rateType,long? exchangeRateID,string rateSource,bool isFxRevaluation,string sourceDocType,long? sourceDocId)
+        {
             // RegHeadID starts at 0 here, and the method returns whatever it holds after the write
             // steps below.
             RegHeadID = 0;
@@ -253,6 +284,9 @@
             var syncRegType = CashFlowSyncService.ResolveSourceModule(regHeadType);
 
             var saveParams = new List<MySqlParameter[]>(postableLines.Count);
+            // The header is complete at this point. Its values are remembered before the loop
+            // below reuses the same properties for each line.
+            var restoreStateBeforeLines = CaptureLineState();
             // Header values are the fallback for lines that carry no currency data of their own.
             var postHeaderCur = CurrencyID.GetValueOrDefault();
             var postHeaderBase = BaseCurrencyID.GetValueOrDefault();
@@ -313,13 +347,9 @@
                 saveParams,
                 (s, arr) => xClsDb.ExecuteNonQuery(s, effectiveTransaction, arr),
                 500);
-            // After the insert, the header currency values are restored. The per-line fields such
-            // as RegAccID, RegM and RegNotes still hold the last line's values.
-            CurrencyID = postHeaderCur;
-            BaseCurrencyID = postHeaderBase;
-            ExchangeRate = postHeaderRate;
-            RateDate = postHeaderRateDate;
-            RateType = postHeaderRateType;
+            // After the insert, the header's cost center and currency values are restored, and the
+            // per-line fields such as RegAccID, RegM and RegNotes drop the last line's values.
+            restoreStateBeforeLines();
 
             // Cash-flow sync runs only after all lines are inserted, using the header id and the
             // source module resolved from the head type.
@@ -331,6 +361,95 @@
                 effectiveTransaction);
 
             return RegHeadID;
+        }
+
+        /// <summary>
+        /// Remembers every header and line property that a posting overwrites and returns an action
+        /// that puts them back. The generated entry code is not included, because each posting
+        /// generates a new one.
+        /// </summary>
+        private Action CapturePostingState()
+        {
+            var headId = RegHeadID;
+            var headRef = RegHeadRef;
+            var headType = RegHeadType;
+            var headNotes = RegHeadNotes;
+            var headStatus = RegHeadStatus;
+            var headUserId = UserID;
+            var headFiscalYearId = FiscalYearID;
+            var headCreatedDate = CreatedDate;
+            var headUpdatedDate = UpdatedDate;
+            var headIsClosed = IsClosed;
+            var headIsFxRevaluation = IsFxRevaluation;
+            var headSourceDocType = SourceDocType;
+            var headSourceDocId = SourceDocID;
+            var restoreLineState = CaptureLineState();
+
+            return () =>
+            {
+                RegHeadID = headId;
+                RegHeadRef = headRef;
+                RegHeadType = headType;
+                RegHeadNotes = headNotes;
+                RegHeadStatus = headStatus;
+                UserID = headUserId;
+                FiscalYearID = headFiscalYearId;
+                CreatedDate = headCreatedDate;
+                UpdatedDate = headUpdatedDate;
+                IsClosed = headIsClosed;
+                IsFxRevaluation = headIsFxRevaluation;
+                SourceDocType = headSourceDocType;
+                SourceDocID = headSourceDocId;
+                restoreLineState();
+            };
+        }
+
+        /// <summary>
+        /// Remembers the properties that are reused for each journal line, including the cost center
+        /// and currency values shared with the header, and returns an action that puts them back.
+        /// </summary>
+        private Action CaptureLineState()
+        {
+            var costCenter = CostCenterID;
+            var currency = CurrencyID;
+            var baseCurrency = BaseCurrencyID;
+            var rate = ExchangeRate;
+            var dateOfRate = RateDate;
+            var typeOfRate = RateType;
+            var rateId = ExchangeRateID;
+            var sourceOfRate = RateSource;
+            var accountId = RegAccID;
+            var debit = RegM;
+            var credit = RegD;
+            var debitForeign = RegMFC;
+            var creditForeign = RegDFC;
+            var lineType = RegType;
+            var lineNotes = RegNotes;
+            var linePaper = RegNoPaper;
+            var lineNumber = RegNo;
+
+            // Currency values go first, then base amounts, then foreign amounts, in the same order
+            // in which the posting loop assigns them.
+            return () =>
+            {
+                CostCenterID = costCenter;
+                CurrencyID = currency;
+                BaseCurrencyID = baseCurrency;
+                ExchangeRate = rate;
+                RateDate = dateOfRate;
+                RateType = typeOfRate;
+                ExchangeRateID = rateId;
+                RateSource = sourceOfRate;
+                RegAccID = accountId;
+                RegM = debit;
+                RegD = credit;
+                RegMFC = debitForeign;
+                RegDFC = creditForeign;
+                RegType = lineType;
+                RegNotes = lineNotes;
+                RegNoPaper = linePaper;
+                RegNo = lineNumber;
+            };
         }
 
         private List<string> GetInsertColumnNames()
@@ -422,7 +541,8 @@
 
             // Each call takes a new reference from GetRefCode and posts as head type 1. No
             // currency arguments are passed, so the header currency fields keep this instance's
-            // current values.
+            // current values. A failed posting puts those values back, so a retry on this instance
+            // starts from the same currency.
             return PostFromLines(
                 xClsMain.GetRefCode(),
                 1,
